Top-up requests from the page are not checked before they reach the reader. A code with a missing field, or an amount or user id that is not a number, throws straight back into the browser call, and the page gets no failure message. An amount like 12.55 is quietly rounded to tenths, so the reader charges a different sum than the one asked for. An amount too large for the reader's integer overflows and is handled as an urgent system fault: administrators get a mail, and the page shows only a generic failure. All of these should be turned away with a clear bilingual message, without touching the reader.

OctopusAddValue splits the incoming code on '#' four times and reads fields 0 to 3 directly. Convert.ToDecimal reads the amount and Convert.ToInt64 reads the user id. If there are fewer than four fields, the indexer throws IndexOutOfRangeException. If the amount or id is not a number, the conversion throws FormatException, or OverflowException when the number is too big. All of this happens before TaskAddValue starts, so none of it reaches TaskAddValue's catch block. The exception goes back to whoever called the bound method from the browser, and the page never gets a ShowFailResult.

Inside TaskAddValue the only amount check is AddValueAmount > 0, and its else branch shows "Please enter the correct amount." After that, the amount goes to the reader as Convert.ToInt32(AddValueAmount * 10). The comment there already says this rounds halves to even. An amount of 12.55 becomes 125.5 and is charged as 126 tenths, while 12.45 becomes 124. Either way the reader charges an amount the page never asked for, and the page is not told.

The same conversion has a second problem. An amount large enough that ten times it exceeds int.MaxValue makes Convert.ToInt32 throw OverflowException inside the try block, and the catch block treats that as a system fault. It writes the "【緊急通知】" mail to administrators, shows "增值失敗。" with code "0", and calls DoTxnAmt with zero. A mistyped amount is not an emergency, and that path is the wrong way to handle user input.

I want a single rule for which amounts may reach the reader, applied in TaskAddValue before anything else happens there. Putting it in TaskAddValue rather than in OctopusAddValue means any direct caller of the public TaskAddValue gets the same protection. OctopusAddValue only has to handle the things TaskAddValue never sees: field count and parsing.

The amount rule goes into a small private method that returns null when the amount is acceptable, or otherwise the text to show. It rejects zero and negative amounts with the existing "Please enter the correct amount." text, so that case looks the same on the page as now. It rejects amounts above int.MaxValue / 10m, which is 214748364.7, with "The amount is too large." I check the bound before multiplying, so neither the decimal product nor the int conversion can overflow. Finally it multiplies by ten and compares the result with decimal.Truncate of itself, rejecting anything that is not a whole number of tenths. An amount written as 12.50 has a trailing zero in its scale but still gives 125.0, which equals 125, so it passes.

TaskAddValue then stores the result of that method and tests it for null where it used to test AddValueAmount > 0. The existing else branch shows whatever text came back, with code "0". Keeping the existing if/else shape, instead of adding early returns or re-indenting the whole success block, leaves the success path as it is. The branch's comment, which says it is reached only for zero or negative amounts, has to be reworded because it now covers every rejected amount.

Showing a failure on the page is the same two assignments each time: a two-element objArray, and WBJSFunctionName set to "ShowFailResult"; the old else branch also set Message. The rejections in OctopusAddValue need the same thing, so I move those assignments into a second private helper. The amount-rejection branch and the new parse rejections use it. Message is still set to the shown text, as the old else branch did. I leave the catch block and StartAddValue alone. Their failure handling also posts mail, and the catch block also calls the reader, and folding them in does not serve this task.

In OctopusAddValue I split once into an array and check for at least four fields. Extra fields stay ignored, as they are today. The amount and id are read with decimal.TryParse and long.TryParse in their overloads without a format provider. These use NumberStyles.Number and NumberStyles.Integer with the current culture, the same styles and culture that Convert.ToDecimal and Convert.ToInt64 use for strings. So every code that parsed before parses to the same values now, and only codes that used to throw are rejected. A missing field gets an "incomplete request" message. A bad amount reuses "Please enter the correct amount.". A bad id gets a message asking the user to log in again, because the id comes from the logged-in session and not from anything typed. All of them use code "0", like the other user-input failures.

I considered Trim on the invoice list, and rejecting an empty list or an empty token. I am leaving both out. The current code passes the list through untouched, and I cannot be sure an empty list is invalid for every merchant. Only conditions that lead to a crash or a wrong charge are in scope here. A null AddValueCode still throws from Split as before, since that is not a case the page produces.

Take "103#50#7#tok-add". Before, it gives list "103", amount 50, id 7 and token "tok-add", FeeDeduction is 500, and the flow continues to DoTxnAmt. After, the four fields pass, TryParse gives the same 50 and 7, and the amount check returns null because 500 is a whole number of tenths well under the bound. FeeDeduction is still 500, and the rest of the path runs as before. The existing calls with amount 30 behave the same way, giving 300.

Now take "103#12.55#7#tok". Before, the reader was asked for 126 tenths. After, the check computes 125.5, sees that it differs from its truncation, and shows "The amount can have at most one decimal place.金額最多只可有一位小數。" with code "0". No reader call or upload happens. "103#abc#7#tok" used to throw FormatException out of OctopusAddValue; now it shows "Please enter the correct amount." with code "0". "103#300000000#7#tok" used to reach the catch block with its urgent mail and zero-amount DoTxnAmt; now it shows "The amount is too large." and nothing else happens.

The comment above FeeDeduction describes rounding that can no longer happen, so it has to be rewritten. After the check, AddValueAmount * 10 is always a whole number within int range, and Convert.ToInt32 is exact. The OctopusAddValue summary says bad input throws before TaskAddValue's try block. That is no longer true and needs to say that such input is reported through ShowFailResult. The TaskAddValue summary, about exceptions being caught and mailed, is still accurate for real faults.

Tests should pin down each rejection: a code with three fields, a non-numeric amount, a non-numeric id, 12.55, an amount just above 214748364.7, zero, and a negative amount. Each should set WBJSFunctionName to "ShowFailResult" with code "0" and make no DoTxnAmt call. A test should also confirm that 214748364.7 itself is accepted as 2147483647 tenths, that 12.50 is accepted as 125, and that the existing 50 and 30 codes still reach the reader with 500 and 300.

@@ -18,14 +18,31 @@
         /// <summary>
         /// Expects at least four '#' fields: invoice list, amount, user id, token. For example
         /// "1001,1002#12.5#42#tok" gives list "1001,1002", amount 12.5, id 42 and token "tok".
-        /// Fewer fields, or a non-numeric amount or id, throws here, before TaskAddValue's try
-        /// block.
+        /// A code with fewer fields, or with an amount or id that is not a number, is reported
+        /// to the page through ShowFailResult with code "0". No reader call, upload or mail is
+        /// made, and nothing is thrown back to the page. Extra fields are ignored.
         /// </summary>
         public void OctopusAddValue(string AddValueCode) {
-            string InvoiceIdList = AddValueCode.Split('#')[0];
-            decimal AddValueAmount = Convert.ToDecimal(AddValueCode.Split('#')[1]);
-            long UserId = Convert.ToInt64(AddValueCode.Split('#')[2]);
-            string UserToken = AddValueCode.Split('#')[3];
+            string[] AddValueFields = AddValueCode.Split('#');
+            if (AddValueFields.Length < 4) {
+                ShowOctopusAddValueFail("The top-up request is incomplete. Please try again.增值資料不完整，請重試。", "0");
+                return;
+            }
+            string InvoiceIdList = AddValueFields[0];
+            // These TryParse overloads read with the same number style and current culture as
+            // Convert.ToDecimal and Convert.ToInt64, so codes that parsed before give the same
+            // values. Only codes that used to throw are turned away.
+            decimal AddValueAmount;
+            if (!decimal.TryParse(AddValueFields[1], out AddValueAmount)) {
+                ShowOctopusAddValueFail("Please enter the correct amount.請輸入正確的金額。", "0");
+                return;
+            }
+            long UserId;
+            if (!long.TryParse(AddValueFields[2], out UserId)) {
+                ShowOctopusAddValueFail("The user could not be identified. Please log in again.未能識別用戶，請重新登入。", "0");
+                return;
+            }
+            string UserToken = AddValueFields[3];
             // The returned task is not awaited, so this method returns at the first await inside
             // TaskAddValue that does not complete at once.
             TaskAddValue(InvoiceIdList, AddValueAmount, UserId, UserToken);
@@ -49,7 +66,10 @@
                 string CouponCode = "";
                 decimal CouponPrice = 0;
                 if (CanPay) {
-                    if (AddValueAmount > 0) {
+                    // Zero, negative, oversized and finer-than-tenths amounts are turned away
+                    // here, before the reader, the invoice id or the upload is touched.
+                    string AmountError = CheckOctopusAddValueAmount(AddValueAmount);
+                    if (AmountError == null) {
                         // Only the first id of the comma-separated list is stored on the user. The
                         // whole list still goes into the model and to StartAddValue.
                         Model.StaffInfo.CurrentUser.txtInvoiceId = InvoiceIdList.Split(',')[0];
@@ -69,10 +89,10 @@
                         model.Language = 1;
                         model.ClientType = 5;
                         model.InvoiceIdList = InvoiceIdList;
-                        // The decimal amount is multiplied by ten and converted to int;
-                        // Convert.ToInt32 rounds halves to even. Amount 12.5 gives 125, amount
-                        // 12.55 gives 125.5, which becomes 126, and amount 12.45 gives 124.5,
-                        // which becomes 124.
+                        // The decimal amount is multiplied by ten and converted to int. The
+                        // amount check above lets through only whole tenths that fit in an int,
+                        // so Convert.ToInt32 never rounds or overflows: amount 12.5 gives 125,
+                        // and an amount such as 12.55 never reaches this line.
                         int FeeDeduction = Convert.ToInt32(AddValueAmount * 10);
                         int ResultDoTxnAmt = 0;
                         if (TempIsDoTxnAmt) {
@@ -111,11 +131,9 @@
                             }
                         }
                     } else {
-                        // Reached for zero or negative amounts. No reader call or upload is made.
-                        Message = "Please enter the correct amount.請輸入正確的金額。";
-                        object[] objArray = new object[] { Message, "0" };
-                        Model.StaffInfo.CurrentUser.WBJSFunctionName = "ShowFailResult";
-                        Model.StaffInfo.CurrentUser.objArray = objArray;
+                        // Reached for any amount the check rejects. No reader call or upload is
+                        // made, and the page gets the reason with code "0".
+                        ShowOctopusAddValueFail(AmountError, "0");
                     }
                 }
             } catch (Exception ex) {
@@ -217,5 +235,37 @@
             // a failed check, so that method gets the outcome through these arguments.
             await AddValueEnd(TimeVerPollData, Message, InvoiceIdList, AddValueAmount, UserId, UserToken, FeeDeduction, CouponCode, CouponPrice);
         }
+        
+        /// <summary>
+        /// Returns null when the amount can be sent to the reader, otherwise the text to show on
+        /// the page. The reader takes the amount in tenths as an int, so the amount must be above
+        /// zero, at most int.MaxValue tenths, and a whole number of tenths.
+        /// </summary>
+        private string CheckOctopusAddValueAmount(decimal AddValueAmount) {
+            if (AddValueAmount <= 0) {
+                return "Please enter the correct amount.請輸入正確的金額。";
+            }
+            // Checked before multiplying so that neither the decimal product nor the later int
+            // conversion can overflow.
+            if (AddValueAmount > int.MaxValue / 10m) {
+                return "The amount is too large.金額過大。";
+            }
+            decimal AmountInTenths = AddValueAmount * 10;
+            if (AmountInTenths != decimal.Truncate(AmountInTenths)) {
+                return "The amount can have at most one decimal place.金額最多只可有一位小數。";
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Shows a top-up failure on the page: Message holds the text, and the page is told to
+        /// call ShowFailResult with the text and the given code.
+        /// </summary>
+        private void ShowOctopusAddValueFail(string FailMessage, string FailCode) {
+            Message = FailMessage;
+            object[] objArray = new object[] { Message, FailCode };
+            Model.StaffInfo.CurrentUser.WBJSFunctionName = "ShowFailResult";
+            Model.StaffInfo.CurrentUser.objArray = objArray;
+        }
     }
 }
